The string checksum cannot tell some different texts apart. When a text holds half of a surrogate pair on its own, that character counts as the same replacement character whichever half it is, so two scripts that differ only there get one CRC and the difference goes unnoticed. Such texts should get distinct checksums, still without an exception. Checksums of malformed texts will therefore change; those of well-formed strings must not.

GetCRC32 for a string hands the text to Encoding.UTF8.GetBytes and takes the CRC of what comes back. That encoder has no legal form for a surrogate without its partner, so it silently writes the replacement character U+FFFD, the bytes EF BF BD, in its place. The information is lost before the checksum starts. The version history code calls this method on script text, among it CreateScript, and probably compares the results to decide whether an object has changed. A .NET string, and a script literal inside it, can well hold a stray surrogate, for instance where text was cut in the middle of a pair.

Take "a" followed by a lone U+D800, and "a" followed by a lone U+DBFF. Today both become 61 EF BF BD, so both give the same CRC, and so does "a" followed by a real U+FFFD. With the new conversion the first becomes 61 ED A0 80 and the second 61 ED AF BF, while the real U+FFFD stays at EF BF BD. These strings have equal byte lengths and differ only within three adjacent bytes, and a CRC-32 always detects a difference that short, so the three checksums are distinct. A proper pair such as U+D83D U+DE00 gives F0 9F 98 80 before and after.

I could use an encoder that throws on invalid characters, but then a script that gets a checksum today would make its caller fail, which is worse than a missed difference. Taking the CRC of the raw UTF-16 bytes would also separate the texts, but it would change the result for practically every string, including any value already saved. So I keep the UTF-8 encoder and only put the real value back where it has substituted. The three-byte UTF-8 pattern applied to a surrogate has the same length as the replacement, so GetStringBytes can overwrite it in place, and well-formed UTF-8 never contains those bytes.

The delicate part is keeping the byte position in step with the characters: one byte below 0x80, two below 0x800, four for a complete pair, which also uses up a second char, and three for everything else. char.IsSurrogatePair returns false at the last index, so a high surrogate at the very end is handled as unpaired without reading past the string. Two high surrogates followed by a low one are one stray and one pair, which matches how the encoder splits them. An empty string skips the loop, and a null one still fails inside GetBytes as it does now.

The cost is that a malformed text whose old CRC was saved would look changed once; whether such values are stored still has to be checked. The byte array overload keeps its results. A test should pin that the three strings above differ from one another, that ASCII, accented text and a full pair match the CRC of their plain UTF-8 bytes, and that strays at the start, at the end and right before a valid pair are encoded at the correct position.

@@ -17,7 +17,7 @@
         public static uint GetCRC32(string str)
         {
             /// Convert string to byte array first
-            return GetCRC32(Encoding.UTF8.GetBytes(str));
+            return GetCRC32(GetStringBytes(str));
         }
 
         /// Returns CRC32 as a numeric value on byte data
@@ -36,6 +36,41 @@
 
             // The start value of all ones and the final inversion make an empty input return 0.
             return ~crc32Result;
+        }
+
+        /// Returns the UTF-8 bytes of a string, keeping unpaired surrogates distinct
+        static byte[] GetStringBytes(string str)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(str);
+
+            // The encoder writes the three bytes of U+FFFD for every unpaired surrogate. Overwrite
+            // them with the three-byte form of the surrogate itself, which valid text never contains.
+            int pos = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c < 0x80)
+                    pos += 1;
+                else if (c < 0x800)
+                    pos += 2;
+                else if (char.IsSurrogatePair(str, i))
+                {
+                    pos += 4;
+                    i++; // The pair takes two chars
+                }
+                else
+                {
+                    if (char.IsSurrogate(c))
+                    {
+                        data[pos] = (byte)(0xE0 | (c >> 12));
+                        data[pos + 1] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                        data[pos + 2] = (byte)(0x80 | (c & 0x3F));
+                    }
+                    pos += 3;
+                }
+            }
+
+            return data;
         }
 
         #endregion
